When the road map operation gives back nothing, or an object that is not an organization road map, the show command ends silently. No document opens and the output stays empty, so the user cannot tell a failed request from a click that did not register, and support has nothing to go on.

In both cases the command should write an error to the output. The error should say whether the result was missing or of the wrong kind, and in the second case name the kind received and the kind expected. Valid road maps, including those with a date error, must open and report as they do today.

The silence starts in `QueryViewModelToProceed`. It runs the operation and applies `as OrganizationRoadMapViewModel` directly to the result. That cast folds two different situations into one null: the operation returned nothing, or it returned an object of some other type. The existing comment even says that in the second case nothing is shown. `ShowView` then guards both of its steps with a null check, so a null produces neither a message nor a document.

The place to speak up is where the raw result is still in hand. `ShowView` looks tempting because it already writes to the output, but it only receives the typed value, so by then the actual type is gone. I also don't want to rely on the base class calling `ShowView` with a null; it may well stop earlier, and that would still have to be checked. Reporting in `QueryViewModelToProceed` works either way, and each failed query is reported exactly once there.

So I keep the result as an `object`, return it if it matches `OrganizationRoadMapViewModel`, and otherwise report and return null. The null return matters: anything that relies on it to mean "do not open" keeps working. Throwing would be the other obvious way to make the failure loud, but it would turn a quiet dead end into an exception for whoever runs the command, which is a bigger change in behaviour than the problem calls for.

Take an operation that returns null. Under the present lines the cast gives null, both conditions in `ShowView` are false, and the output receives nothing. Under the new lines the pattern does not match, and the output receives the error `The operation "QueryOrganizationRoadMap" returned no road map, so there is nothing to open.` The method still returns null and no document opens.

Now take a result that is a plain `List<ViewModel>`. Today it also becomes null and vanishes in the same way. With the new lines the error names the full type name of that list and the full name of `OrganizationRoadMapViewModel` as the expected one. I use full names rather than short ones because two classes with the same short name in different namespaces would otherwise give a message that contradicts itself. A proper road map whose `InvalidDateNowExceedsMaxDateError` is set matches the pattern, gets its localized error in `ShowView`, and opens, exactly as before.

The date error and the new errors should reach the output the same way, so I route both through one small helper that calls `OutputProvider.Instance.AddMessage` with `MessageType.Error`. That also lets `ShowView` leave early on null instead of testing for it twice. The early exit stays silent on purpose, since the query has already reported the reason; a second message there would only repeat it. The order of date error first and document second is kept.

One compromise is the wording. The date error is a stored key that goes through `LocalizationService`, while the new texts are fixed English. Localizing them would need new keys in the resources, and I would rather not pass an unknown key and depend on what the lookup does with it. The texts mostly carry an operation name and type names, so they remain useful in this form. It is also possible that the service layer already reports some failures before returning null; in that case the user would probably see two related messages, which I consider better than none.

Tests should pin down four results: null, an object of a foreign type, a clean road map, and a road map with the date error. The first two should each give exactly one error, a null return and no opened document, with both type names present for the foreign object. The clean road map should open with no message, and the last should give its localized error and still open.

@@ -3,7 +3,8 @@
  * by running the "QueryOrganizationRoadMap" operation of the road map query service through
  * ViewModelService.ExecuteOperation. The wait cursor stays on during the whole base Execute.
  * Before opening the result, it reports a localized error if the view model carries
- * InvalidDateNowExceedsMaxDateError.
+ * InvalidDateNowExceedsMaxDateError. If the operation returns nothing, or an object that is not an
+ * organization road map, an error in the output says so and no view opens.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -26,9 +27,15 @@
     {
         public override OrganizationRoadMapViewModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
-            // Empty lists are passed for the three list arguments. The result is cast with "as",
-            // so a returned object of another type becomes null and nothing is shown.
-            return ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel, this.DevianceContextEntityId, new List<ViewModel>(), new List<Filter>(), new List<ViewModel>(), false, null) as OrganizationRoadMapViewModel;
+            // Empty lists are passed for the three list arguments.
+            object result = ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel, this.DevianceContextEntityId, new List<ViewModel>(), new List<Filter>(), new List<ViewModel>(), false, null);
+            if (result is OrganizationRoadMapViewModel roadMap)
+                return roadMap;
+
+            // The result is reported here, while its actual type is still known. Returning null
+            // keeps the view from opening.
+            ReportRoadMapError(this.DescribeUnusableResult(result));
+            return null;
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -48,12 +55,15 @@
 
         protected override void ShowView(OrganizationRoadMapViewModel viewModelToShow)
         {
+            // QueryViewModelToProceed has already reported why there is no road map.
+            if (viewModelToShow is null)
+                return;
+
             // The error is written to the output, but the view still opens. The stored error key
             // goes through LocalizationService before it is displayed.
-            if (viewModelToShow is not null && viewModelToShow.InvalidDateNowExceedsMaxDateError is not null)
-                OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.Localize(viewModelToShow.InvalidDateNowExceedsMaxDateError));
-            if (viewModelToShow is not null)
-                WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow, true);
+            if (viewModelToShow.InvalidDateNowExceedsMaxDateError is not null)
+                ReportRoadMapError(LocalizationService.Localize(viewModelToShow.InvalidDateNowExceedsMaxDateError));
+            WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow, true);
         }
 
         /// <summary>
@@ -63,5 +73,21 @@
         protected string ModelServiceId => "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.RoadMapQueryService";
 
         protected string OperationId => "QueryOrganizationRoadMap";
+
+        /// <summary>
+        /// Explains why the result of the operation cannot be opened: either there is none, or it
+        /// is of another type than the expected view model.
+        /// </summary>
+        private string DescribeUnusableResult(object result)
+        {
+            if (result is null)
+                return $"The operation \"{this.OperationId}\" returned no road map, so there is nothing to open.";
+            return $"The operation \"{this.OperationId}\" returned an object of type \"{result.GetType().FullName}\" instead of \"{typeof(OrganizationRoadMapViewModel).FullName}\", so the road map cannot be opened.";
+        }
+
+        private static void ReportRoadMapError(string message)
+        {
+            OutputProvider.Instance.AddMessage(MessageType.Error, message);
+        }
     }
 }
